Every call to AnalyticsManager.SendEvent posts a row to the analytics sheet. The row carries a device record with a persistent GUID, the OS, the device model, the screen size and the app version. A player has no way to decline this, and no way to drop the stored identifier short of clearing all of PlayerPrefs. We need a persistent on/off switch for these analytics rows, on by default so nothing changes for existing installs. Switching it off should also forget the stored device record. The game needs a public property for the switch and a method to reset the identifier on its own. Operation-log rows from the auto-test path stay as they are.

SendEvent is the only way analytics leaves the game. Each call builds one tab-separated row: an empty first column, the local time, the cached device record, the caller's event fields, and the second status string from AutoTestRunner. It hands that row to AppUtil.PostData. The device record comes from GetDeviceInfo. That method writes a new GUID, SystemInfo.operatingSystem, SystemInfo.deviceModel, the screen size and APP_VERSION into PlayerPrefs under "DeviceInfo" the first time it runs, and returns the saved string afterwards. Nothing in the class reads a preference before posting, so there is no point at which a player's choice could stop the row.

Within the program, SendEvent is called from ordinary gameplay code. World reports SNS shares and WorldOsiri reports reaching the maximum level. Those calls fire during normal play, not only in test builds. That makes a player-facing opt-out the natural thing to add. The stored GUID is the part that ties rows from one device together over time. So declining should also drop that identifier, not merely pause sending while keeping it.

I plan to add a public static bool IsEnabled backed by its own PlayerPrefs key, "AnalyticsEnabled". The getter uses PlayerPrefs.GetInt with a default of 1, so a device that has never stored a choice counts as enabled, and every existing install keeps sending exactly as it does now. The setter writes 1 or 0. When the value is false it also calls a new public ResetDeviceInfo, which deletes the "DeviceInfo" key. The setter then calls PlayerPrefs.Save, as GetDeviceInfo already does after writing, so the choice survives a crash or a forced quit.

I keep ResetDeviceInfo as its own public method because a "reset my data" screen may want a fresh identifier without switching analytics off. After a reset, GetDeviceInfo's existing HasKey check simply builds a new record on the next SendEvent, with a new GUID and the current OS, model, screen size and version. That needs no change inside GetDeviceInfo itself. Only its doc comment, which says the GUID lasts until PlayerPrefs is cleared, needs to mention the reset as well.

SendEvent gets an early return when IsEnabled is false. I place it at the very top, before the existing HasKey block that calls GetDeviceInfo. If the check came after that block, a disabled device would quietly recreate the record it had just forgotten, and a player who had opted out would get a new GUID stored on the device anyway. With the return first, nothing is written to PlayerPrefs while analytics is off.

I leave SendEventAutoTest ungated on purpose. Its rows go to a separate sheet, are driven by AutoTestRunner and test code clicking through the UI, and never include the device record. If the player-facing switch also silenced them, a tester who had once tapped "off" on a device would silently lose the operation log. I state this in the class header and in the SendEventAutoTest doc comment so nobody assumes the switch covers both paths.

I considered keeping the flag as a plain static field instead of in PlayerPrefs. It would reset to on at every launch, which defeats the point of a choice the player makes once. I also considered storing the flag inside the existing "DeviceInfo" string. That would change a stored format that the record's readers and the analytics columns rely on, and deleting the record would then erase the choice. A separate key avoids both problems.

Take an example. On a fresh device, SendEvent("レベルMAX", "X", "") today creates the record, say a GUID followed by OS, model, "1920x1080" and the version. It then posts a row that starts with a tab and the local time and ends with the status string. With the new property untouched, "AnalyticsEnabled" is absent, the getter returns true, and the same record is created and the same row posted. After IsEnabled = false, "DeviceInfo" is deleted. The same call then returns at once, PlayerPrefs.HasKey("DeviceInfo") stays false, and PostData is never reached. After IsEnabled = true, the next SendEvent creates a record with a different GUID and posts normally.

Edge cases are mild. Setting false twice deletes an already absent key, which PlayerPrefs tolerates. Setting true never creates the record by itself, so turning analytics on and straight back off leaves nothing behind. Calling ResetDeviceInfo while enabled just means the next event carries a new identifier.

A test should pin down four things. A device with no stored choice reports IsEnabled as true. Setting it false deletes "DeviceInfo" and makes SendEvent leave that key absent. Setting it true again leads to a record whose first field differs from the old GUID. SendEventAutoTest still posts whatever the flag says.

@@ -3,6 +3,8 @@
  * rows that carry a per-device record cached in PlayerPrefs. SendEventAutoTest writes
  * operation-log rows that name the active scene and a UI object's hierarchy path. Both kinds of
  * row end with the second element of AutoTestRunner.GetStatusStringArray().
+ * Players can switch SendEvent off with IsEnabled; the choice is kept in PlayerPrefs and
+ * switching off also forgets the cached device record. SendEventAutoTest is not affected.
  */
 using UnityEngine;
 using System;
@@ -14,10 +16,11 @@
 public class AnalyticsManager
 {
 	private static readonly string DeviceInfoKey = "DeviceInfo";
+	private static readonly string EnabledKey = "AnalyticsEnabled";
 	/// <summary>
 	/// On first use, creates the record from a new GUID, OS, device model, screen size and app
 	/// version, then saves it. Later calls return the stored string, so the GUID stays the same
-	/// until PlayerPrefs is cleared.
+	/// until PlayerPrefs is cleared or ResetDeviceInfo deletes the record.
 	/// </summary>
 	private static string GetDeviceInfo()
 	{
@@ -37,11 +40,48 @@
 	}
 
 	/// <summary>
-	/// Sends the event.
+	/// Whether SendEvent posts anything. A device that has never stored a choice counts as
+	/// enabled. Switching it off also deletes the cached device record, so a new GUID is made
+	/// once it is switched on again and an event is sent.
+	/// </summary>
+	public static bool IsEnabled
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(EnabledKey, 1) != 0;
+		}
+		set
+		{
+			PlayerPrefs.SetInt(EnabledKey, value ? 1 : 0);
+			if(!value)
+			{
+				ResetDeviceInfo();
+			}
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Deletes the cached device record. The next SendEvent creates a new one with a new GUID.
+	/// </summary>
+	public static void ResetDeviceInfo()
+	{
+		PlayerPrefs.DeleteKey(DeviceInfoKey);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Sends the event. Does nothing while IsEnabled is false.
 	/// </summary>
 	/// <param name="eventDataList">Event list.</param>
 	public static void SendEvent(params string[] eventDataList)
 	{
+		// Checked first so a disabled device does not recreate its device record.
+		if(!IsEnabled)
+		{
+			return;
+		}
+
 		if(!PlayerPrefs.HasKey(DeviceInfoKey))
 		{
 			GetDeviceInfo();
@@ -59,7 +99,7 @@
 	}
 
 	/// <summary>
-	/// Sends the auto test.
+	/// Sends the auto test. Sent whatever IsEnabled says; these rows carry no device record.
 	/// </summary>
 	/// <param name="eventData">Event data.</param>
 	/// <param name="target">Target.</param>
